Importing a comma, semicolon or tab separated text file misplaces data when cells contain quotes. A quoted cell with a line break is cut into two damaged rows, an inch mark as in 19" monitor swallows the cells after it, and punctuation inside a quoted heading can make the import choose the wrong separator. Such files should import with every value in its own column: quoted cells may span lines, a quote inside an unquoted cell is plain text, and quoted punctuation has no say in the separator. A line break within a heading should become a space. A quote that is never closed must not swallow the rest of the file.

The delimited reader works in two stages. ReadDelimited takes the file through File.ReadAllLines, throws away lines that are blank after trimming, and then hands each remaining line to SplitDelimited. SplitDelimited knows about quotes, but it only ever sees one physical line, and its quoted flag starts as false on every call. By the time quotes are considered, the line breaks have already been treated as row ends.

Take a header of Item,Note,Qty and a data row A1,"line one, where the quoted note continues on the next line as line two",5. Today the first physical line gives A1 and line one, and Qty stays empty. The second physical line starts unquoted, meets the quote after line two, and turns quoting on, so the comma is swallowed and the whole remainder becomes the single cell line two,5 in the Item column. One record turns into two rows, both wrong, and nothing fails loudly.

The second weakness is in the quote branch itself. Any quote flips the flag, wherever it stands. With the same header, the row B2,19" monitor,3 gives B2 and then 19 monitor,3 as one cell: the inch mark vanishes, the comma after it counts as quoted, and Qty is empty. For stock descriptions that is an ordinary value, not an exotic one.

The third is the choice of separator. The code counts tabs, semicolons and commas in the raw first line, quotes or no quotes. For the header Code;"Price, excl, tax" it finds two commas and one semicolon and picks the comma. Splitting on that gives one column called Code;Price, excl, tax, so every data row after it is read with the wrong separator too.

These three belong together, because they all come from deciding something about the text before knowing what is quoted. I therefore want a reader that walks the whole text once, row by row, and lets the quote state decide whether a line break ends the row. ReadRows produces all rows, ReadRow takes one row from a position and moves that position on, and FindSeparator looks at the first row that is not blank.

The smaller alternative would be to keep ReadAllLines and glue a line to the next while its quotes are unbalanced. That does not survive the inch mark: 19" monitor has an odd number of quotes, so a perfectly good row would be joined to the following ones. It would also lose the kind of line break that stood inside the cell. Reading the text with File.ReadAllText keeps the cell content as written, and both framework methods detect the encoding from a byte order mark and otherwise assume UTF-8, so accented names should decode as they do now.

Once cells may span lines, the rule for what opens a quoted cell becomes critical, since a stray quote could otherwise eat far more than one line. I let a quote open quoting only while the cell holds nothing but white space. Allowing leading white space matters: a file with a space between the comma and the quote is accepted today and keeps its result, leading space included. Any later quote in an unquoted cell is plain text. Doubled quotes inside a quoted cell still become one quote.

That rule changes one result on purpose: a cell such as ab"c" comes out with its quotes kept, where the present code strips them. The task asks for exactly that, and dropping characters from a description was never useful.

A cell that starts with a quote and never closes still needs care. If ReadRow reaches the end of the text while quoted, it goes back to where the row started and reads it again with line breaks always ending the row. So "abc,5 on a line of its own gives the one cell abc,5, as it does now, and the next line is read normally. The limit is that an unclosed quote followed by another quote further down will pair with that one. The text is truly ambiguous there, and I don't want to guess. The rereading costs little, because it only happens when the search for a closing quote has run to the end of the text.

For the separator I count only characters outside quotes, and I treat a quote as opening after any of the three candidates, because the real one is not known yet. Counting the cells that each candidate would yield looks neater, but it fails on Code;"Price, excl, tax": split on commas, the quote no longer stands at a cell start and the commas win again. With the outside count the semicolon has one, the others zero, and the header gives the two columns Code and Price, excl, tax. Ties keep the present order of tab, semicolon, comma.

Blank lines between rows are dropped today on the raw line, not on its cells, so a line of bare commas survives as an empty row while a line of bare tabs does not. I keep that test on the raw text of each row. A blank line inside a quoted cell is now part of the cell and stays. Line ends of either single character or the pair are all accepted, as ReadAllLines does.

Headings can now contain a line break as well, since spreadsheets often wrap them. A column name with a break in it would be awkward to match, so ReadDelimited turns each run of breaks into one space before trimming. Names without breaks are untouched, and the Column fallback for empty or repeated names stays where it is.

The summary on GetDataTableFromCSV speaks of lines, which stops being accurate when a row can take several. It should speak of rows and say that blank lines are not counted, which was already so. The sales item import passes 2 there, meaning data directly after the header; with a heading that wraps over two lines, that 2 should still mean the second row. The signature stays as it is, and the step from that method to ReadDelimited probably needs nothing.

Tests should write small temporary files and check whole rows. The note spanning two lines must give one row of A1, the two-line text with its original break, and 5. The inch mark row must give B2, 19" monitor and 3. The semicolon header must give two columns, a wrapped heading one name with a space, and an unclosed quote must leave the following row intact. A plain file with blank lines between its rows should pin down that ordinary imports don't move.

@@ -516,9 +516,10 @@
         }
 
         /// <summary>
-        /// Reads a comma, semicolon or tab separated text file. The first line names the columns;
-        /// <paramref name="firstDataLine"/> is the 1-based line where the data starts (2 = right
-        /// after the header).
+        /// Reads a comma, semicolon or tab separated text file. The first row names the columns;
+        /// <paramref name="firstDataLine"/> is the 1-based row where the data starts (2 = right
+        /// after the header). A quoted cell may hold separators and line breaks, so one row can
+        /// take several lines of the file; blank lines between rows are not counted.
         /// </summary>
         public static DataTable GetDataTableFromCSV(string fileName, int firstDataLine)
         {
@@ -527,22 +528,20 @@
 
         private static DataTable ReadDelimited(string fileName, int headerLines)
         {
-            var lines = File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0).ToList();
+            var rows = ReadRows(File.ReadAllText(fileName));
             var table = new DataTable(Path.GetFileNameWithoutExtension(fileName));
-            if (lines.Count == 0)
+            if (rows.Count == 0)
                 return table;
-            char separator = new[] { '\t', ';', ',' }.OrderByDescending(c => lines[0].Count(x => x == c)).First();
-            var header = SplitDelimited(lines[0], separator);
+            var header = rows[0];
             for (int i = 0; i < header.Count; i++)
             {
-                string name = headerLines > 0 ? header[i].Trim() : null;
+                string name = headerLines > 0 ? Regex.Replace(header[i], "[\r\n]+", " ").Trim() : null;
                 if (string.IsNullOrEmpty(name) || table.Columns.Contains(name))
                     name = "Column" + (i + 1);
                 table.Columns.Add(name, typeof(string));
             }
-            foreach (string line in lines.Skip(headerLines))
-            {
-                var cells = SplitDelimited(line, separator);
+            foreach (var cells in rows.Skip(headerLines))
+            {
                 var row = table.NewRow();
                 for (int i = 0; i < Math.Min(cells.Count, table.Columns.Count); i++)
                     row[i] = cells[i];
@@ -551,27 +550,91 @@
             return table;
         }
 
-        private static List<string> SplitDelimited(string line, char separator)
-        {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>The rows of a delimited text, each as its cells; blank lines between rows are left out.</summary>
+        private static List<List<string>> ReadRows(string text)
+        {
+            var rows = new List<List<string>>();
+            char separator = FindSeparator(text);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                var cells = ReadRow(text, ref position, separator, true);
+                if (!string.IsNullOrWhiteSpace(text.Substring(start, position - start)))
+                    rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The separator of a delimited text: the one of tab, semicolon and comma that stands most
+        /// often outside quotes in the first row that is not blank.
+        /// </summary>
+        private static char FindSeparator(string text)
+        {
+            var separators = new[] { '\t', ';', ',' };
+            var counts = new int[separators.Length];
+            int blanks = text.Length - text.TrimStart().Length;
+            bool quoted = false, cellStart = true;
+            for (int i = blanks == 0 ? 0 : text.LastIndexOfAny(LineBreaks, blanks - 1) + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' && (quoted || cellStart))
+                    quoted = !quoted;
+                else if (!quoted)
+                {
+                    if (LineBreaks.Contains(c))
+                        break;
+                    int index = Array.IndexOf(separators, c);
+                    if (index >= 0)
+                        counts[index]++;
+                    cellStart = index >= 0 || (cellStart && char.IsWhiteSpace(c));
+                }
+            }
+            return separators[Array.IndexOf(counts, counts.Max())];
+        }
+
+        /// <summary>
+        /// The cells of the row that starts at <paramref name="position"/>, which moves on to the
+        /// next row. A quote opens a quoted cell only where the cell begins; elsewhere it is text.
+        /// With <paramref name="multiLine"/> a quoted cell runs on over line breaks; when its
+        /// closing quote never comes, the row is read again as a single line.
+        /// </summary>
+        private static List<string> ReadRow(string text, ref int position, char separator, bool multiLine)
+        {
+            int start = position;
             var cells = new List<string>();
             var cell = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
-                if (c == '"')
+            for (; position < text.Length; position++)
+            {
+                char c = text[position];
+                if (c == '"' && quoted)
                 {
-                    if (quoted && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
-                    else quoted = !quoted;
+                    if (position + 1 < text.Length && text[position + 1] == '"') { cell.Append('"'); position++; }
+                    else quoted = false;
                 }
+                else if (c == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+                    quoted = true;
                 else if (c == separator && !quoted)
                 {
                     cells.Add(cell.ToString());
                     cell.Clear();
                 }
+                else if (LineBreaks.Contains(c) && !(quoted && multiLine))
+                    break;
                 else
                     cell.Append(c);
             }
+            if (quoted && multiLine)
+            {
+                position = start;
+                return ReadRow(text, ref position, separator, false);
+            }
+            if (position < text.Length)
+                position += text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n' ? 2 : 1;
             cells.Add(cell.ToString());
             return cells;
         }
